For a looping Animator state the condition only sees the total normalized time, which keeps growing with every pass. A "Greater than 0.96" check therefore stays true for good once the first pass ends, and a "Less than 0.45" check can never pass again after the first pass. Nothing lets the condition react at the same point in every pass, or only on one particular pass. Designers should be able to measure progress within the current loop and, if they wish, limit the check to a given pass. Existing setups must behave exactly as they do today.

Today TimeCompare reads animInfo.normalizedTime and compares it directly with AnimProgress using the chosen CompareMethod. The doc comment on TimeCompare already states the consequence: normalizedTime counts whole loops, so 1.3 means 30% into the second pass. The Greater 0.96 default holds from the last 4% of the first pass onward, and it never turns false again while the state keeps looping. For a one-shot state that is exactly what you want. For a looping attack, walk cycle or idle fidget, it means the condition cannot mark "near the end of this pass". It fires once and then stays on.

The cause is that the only number ever compared is the raw, unbounded normalizedTime. There is no way to reduce it to a position inside the current pass, and no way to ask which pass the state is on. Both are simple to get from the value the condition already has. The fractional part is the position inside the pass, and the floor is the pass index.

I want two opt-in settings. The first is a bool, MeasureCurrentLoop. When it is on and the state loops, TimeCompare compares time minus Mathf.Floor(time) instead of the whole time. The second is an int, RequiredLoop, with -1 meaning "any pass". A value of 0 or more makes TimeCompare return InvertResult whenever the state is on a different pass. They cover different needs. One makes the check repeat every pass. The other makes it happen on one pass only, for example only the first swing of a looping combo. With both set you get "the last 4% of the second pass". Both default to the current behaviour: false and -1. Anything built today keeps the same results. The test setups that only assign Animator, StateName, AnimProgress and Method get the same answers as before.

I considered a new CompareMethod value instead, something like "GreaterInLoop". CompareMethod is defined elsewhere and probably shared with other conditions. Adding values to it would force every other user of the enum to handle them. It would also multiply the methods by the loop modes. A separate flag keeps the comparison and the measuring apart.

Only looping states should wrap, and AnimatorStateInfo.loop tells us which ones do. A non-looping state that has finished can report normalizedTime past 1. Wrapping 1.5 down to 0.5 would make a finished one-shot look half done. So GetProgress returns the raw time unless MeasureCurrentLoop is on and animInfo.loop is true. The same reasoning applies to the pass index: a state that does not loop plays a single pass, so GetLoopIndex reports 0 for it whatever normalizedTime says. Otherwise RequiredLoop 0 would start failing on a one-shot that had overrun its end. I also treat a negative normalizedTime defensively. It is returned unwrapped and counted as pass 0, so floor arithmetic on negatives can never turn a small negative value into something close to 1.

Here are some concrete values. Take a looping state with Method Greater and AnimProgress 0.96. At normalizedTime 2.5 the current code compares 2.5 > 0.96 and passes. With MeasureCurrentLoop the progress is 0.5, so it fails. At 2.97 both pass, because the wrapped value is about 0.97. Now take Less with AnimProgress 0.45 at normalizedTime 1.2. Today 1.2 < 0.45 is false. In loop mode the progress is about 0.2, so it passes as a new pass begins. With RequiredLoop 0, the 1.2 case returns InvertResult before any comparison, because the floor is 1. For a non-looping state at 1.2 with MeasureCurrentLoop on, the progress stays 1.2 and the pass index stays 0.

Where the loop check goes matters. I put it at the top of TimeCompare, before the progress is computed. A wrong pass then ends the check with InvertResult, which is the same outcome as a state that doesn't match or a transition that isn't allowed. The file's header comment and the CheckCondition paths already treat those cases that way, so RequiredLoop reads as one more "not this state" rule rather than a special case. Because TimeCompare is the single place both CheckCondition paths feed, the next-state path during a transition gets the same behaviour for free. The next state's own loop flag and time decide the wrapping there.

The Equal method needs a mention. Exact float equality on normalizedTime was already fragile. Subtracting the floor adds a rounding step, so 2.3 may wrap to something like 0.29999995 rather than 0.3. I am not changing Equal's semantics, because that belongs to a different task. I use the same progress value for all three methods so the modes stay consistent.

I expose the two helpers, GetProgress and GetLoopIndex, as public methods next to TimeCompare. Other conditions or debug views can then show the same number the condition compares, without repeating the wrapping rules. They take an AnimatorStateInfo just like TimeCompare, so callers that already pass state info to TimeCompare can use them the same way.

Several comments have to change with the code. The header comment gains a sentence about per-pass measuring and limiting to one pass. The TimeCompare doc keeps its three existing sentences, which stay true for the default settings. It adds how 1.3 counts as 0.3 in loop mode and what RequiredLoop does. In CheckCondition, the two identical comments before the TimeCompare calls say "Compares the normalized time with the animation progress". That is no longer exactly what happens, so they should point to the progress and pass rules in TimeCompare. The new fields get summaries and tooltips in the style of AllowTransition and CheckNextState.

A test should pin down that the defaults change nothing. For a looping state at 2.5 with Greater 0.96, the result should stay true. With MeasureCurrentLoop the same input should turn false, and 2.97 should turn true. A non-looping state at 1.5 with MeasureCurrentLoop and Greater 0.96 should still pass. A looping state at 1.2 with RequiredLoop 0 should return InvertResult, and with RequiredLoop 1 it should go on to the comparison. Each of these should also be tried with InvertResult set, to confirm the inverted values come out mirrored. Driving normalizedTime to exact values probably needs Animator.Update steps or a controller with known clip lengths in the test scene, and that still has to be checked.

The change stays inside the condition's own job of deciding when a state has reached a point in its playback. It needs only UnityEngine types, Mathf and AnimatorStateInfo, from a namespace the file already imports. It touches no saved format beyond two new serialized fields with safe defaults.

@@ -4,6 +4,8 @@
  * layer's current state, or with the next state during a transition, then passes the matching
  * state's info to TimeCompare. A state that doesn't match, or a transition that isn't allowed,
  * ends the check with InvertResult's value: false normally, true when inverted.
+ * For looping states the point can be measured inside each pass instead of across all passes,
+ * and the check can be limited to a single pass of the state.
  */
 using UnityEngine;
 
@@ -31,6 +33,19 @@
 	[Range(0.0f, 1.0f)]
 	public float AnimProgress = 0.96f;
 	public CompareMethod Method = CompareMethod.Greater;
+	/// <summary>
+	/// Measures AnimProgress against the position inside the current pass of a looping state instead of
+	/// the whole normalizedTime, so a Greater 0.96 check passes near the end of every pass and a Less check
+	/// passes again at the start of each new pass. States that don't loop keep using the whole normalizedTime.
+	/// </summary>
+	[Tooltip("Compare the progress within the current loop of a looping state instead of the total normalized time.")]
+	public bool MeasureCurrentLoop = false;
+	/// <summary>
+	/// Restricts the check to one pass of the state, counting from 0 for the first pass.
+	/// A negative value accepts any pass. When the state is on another pass the condition is not met.
+	/// </summary>
+	[Tooltip("Only check the given pass of the state (0 is the first pass). Negative accepts any pass.")]
+	public int RequiredLoop = -1;
 
 	public override bool CheckCondition ()
 	{
@@ -56,8 +71,8 @@
 					{
 						return InvertResult;
 					}
-					//Compares the normalized time with the animation progress to determine if is player
-					//correctly upon the given conditions else, returns the invert result.
+					//Compares the state's progress (whole normalized time, or the position inside the current loop)
+					//and pass with the given conditions, see TimeCompare, else returns the invert result.
 					return TimeCompare(stateInfo);
 				}
 				//If we dont want to check the next state we must return the invert result specified in the condition.
@@ -68,8 +83,8 @@
 			{
 				return InvertResult;
 			}
-			//Compares the normalized time with the animation progress to determine if is player
-			//correctly upon the given conditions else, returns the invert result.
+			//Compares the state's progress (whole normalized time, or the position inside the current loop)
+			//and pass with the given conditions, see TimeCompare, else returns the invert result.
 			return TimeCompare(stateInfo);
 		}
 
@@ -94,16 +109,26 @@
 
 	/// <summary>
 	/// normalizedTime counts whole loops, so 1.3 means 30% into the second pass. With the default
-	/// Greater and 0.96, the test holds from the last 4% of the first pass onward. An unmatched
-	/// method or a failed test yields InvertResult's value.
+	/// Greater and 0.96, the test holds from the last 4% of the first pass onward. With MeasureCurrentLoop
+	/// on a looping state only the position inside the pass is compared, so 1.3 counts as 0.3 and the same
+	/// test holds in the last 4% of every pass. A RequiredLoop of 0 or more fails on any other pass.
+	/// An unmatched method or a failed test yields InvertResult's value.
 	/// </summary>
 	public bool TimeCompare(AnimatorStateInfo animInfo)
 	{
-		//Compares the normalized time with the animation progress to determine if is player
+		//A specific pass is required and the state is on another one, so the condition is not met.
+		if (RequiredLoop >= 0 && GetLoopIndex(animInfo) != RequiredLoop)
+		{
+			return InvertResult;
+		}
+
+		float progress = GetProgress(animInfo);
+
+		//Compares the progress with the animation progress to determine if is player
 		//correctly upon the given conditions else, returns the invert result.
 		if(Method == CompareMethod.Equal)
 		{
-			if (animInfo.normalizedTime == AnimProgress)
+			if (progress == AnimProgress)
 			{
 				///if checking exact normalzed time, the ReturnValue will become true
 				return !InvertResult;
@@ -111,14 +136,14 @@
 		}
 		else if (Method == CompareMethod.Greater)
 		{
-			if (animInfo.normalizedTime > AnimProgress)
+			if (progress > AnimProgress)
 			{
 				return !InvertResult;
 			}
 		}
 		else if (Method == CompareMethod.Less)
 		{
-			if (animInfo.normalizedTime < AnimProgress)
+			if (progress < AnimProgress)
 			{
 				return !InvertResult;
 			}
@@ -126,4 +151,32 @@
 
 		return InvertResult;
 	}
+
+	/// <summary>
+	/// Returns the value compared with AnimProgress: the whole normalizedTime, or with MeasureCurrentLoop
+	/// on a looping state, only the part inside the current pass (1.3 becomes 0.3).
+	/// Negative times are returned as they are.
+	/// </summary>
+	public float GetProgress(AnimatorStateInfo animInfo)
+	{
+		float time = animInfo.normalizedTime;
+		if (!MeasureCurrentLoop || !animInfo.loop || time < 0.0f)
+		{
+			return time;
+		}
+		return time - Mathf.Floor(time);
+	}
+
+	/// <summary>
+	/// Returns the pass the state is on, counting from 0. States that don't loop play a single pass,
+	/// so they always report 0 even after normalizedTime goes past 1. Negative times count as pass 0.
+	/// </summary>
+	public int GetLoopIndex(AnimatorStateInfo animInfo)
+	{
+		if (!animInfo.loop || animInfo.normalizedTime < 0.0f)
+		{
+			return 0;
+		}
+		return Mathf.FloorToInt(animInfo.normalizedTime);
+	}
 }
